The onboarding screen's view model tells the view how many onboardings there are and whether there is only one, but not when the user has reached the last one. Let the view bind to that directly, so it can present the final step differently without its own index arithmetic.

The view model publishes CurrentOnboardingIndex with a change notification, and after a load it sets IsSingleOnboarding from OnboardingCount == 1. That covers a list of one, but for longer lists nothing says that the current item is the final one. A view that wants to treat that step differently has to combine the index and the count itself and watch both for changes.

I add IsLastOnboarding as a notifying property with a private setter and the same equality guard as its neighbours. A computed getter would be shorter, but it would need an explicit notification under another property's name, whereas the properties with setters here each raise their own. It is assigned inside the CurrentOnboardingIndex setter, so every index move refreshes it, whichever method makes the move. I assign it after the backing field and before the index notification, so a listener to either property reads a consistent pair.

The setter alone is not enough. It returns early when the value is unchanged, so a fresh list of one, with the index already 0, would never refresh the flag. The load path therefore assigns it too, next to IsSingleOnboarding. With one item, the present lines give only IsSingleOnboarding = true; the new ones also give IsLastOnboarding = true, since 0 equals 1 - 1. With three items, the flag is false after loading at index 0, stays false at index 1, and turns true at index 2. Stepping back to 1 makes it false again.

Before anything is loaded the flag is false, which suits a screen with nothing on it. The existing properties keep their values, and OnboardingsFragment, which works from Onboardings and its own index argument, needs no change to keep compiling. A test should pin down the single-item load, the three-item walk forwards and back, and that a notification for the flag arrives only when its value really changes.

@@ -178,6 +178,23 @@
             {
                 if (currentOnboardingIndex == value) return;
                 currentOnboardingIndex = value;
+                IsLastOnboarding = currentOnboardingIndex == OnboardingCount - 1;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the current item is the final one; refreshed by Load and by every index move.
+        /// </summary>
+        private bool isLastOnboarding;
+
+        public bool IsLastOnboarding
+        {
+            get => isLastOnboarding;
+            private set
+            {
+                if (isLastOnboarding == value) return;
+                isLastOnboarding = value;
                 RaisePropertyChanged();
             }
         }
@@ -359,6 +376,9 @@
             // Tells the view how many items there are: one fetched item gives true, three give
             // false.
             IsSingleOnboarding = OnboardingCount == 1;
+
+            // A load does not move the index, so its setter cannot refresh this flag.
+            IsLastOnboarding = CurrentOnboardingIndex == OnboardingCount - 1;
 
             // Only the first item's view is tracked here; later views are tracked whenever the
             // index moves.
